Environment variables and external dependencies of a binary program can only be assigned as whole lists, and each assignment expects the stored list to be empty. Once a program has its variables, there is no sound way to change one, add another or append a dependency.

Callers holding a binary program should be able to read one variable's value by name, set one from the usual name=value text (replacing it if the name exists, adding it otherwise), and add one dependency without creating a duplicate. Whole-list assignment, its results and the stored layout must stay as they are.

The two list settings of a binary program are write-once in practice. The setter for EnvironmentVars opens the SI_ENV bag, asserts that it is empty, and then adds one sub-bag per input string. The setter for ExternalDependencies does the same with SI_EXT_DEPS, except that it stores the strings directly. Neither clears anything, and the comment in the environment setter says as much: it only appends.

That is fine for a freshly created program and wrong for one that already carries settings. Suppose the bag holds A with value 1 and B with value 2, and a caller wants A to be 3. The only tool is to assign the array "A=3", "B=2". The bag is not empty, so the assertion condition is false. Whether AssertTrue throws or merely logs has to be checked, but neither outcome helps: either the assignment stops, or it carries on and the list probably ends up as A=1, B=2, A=3, B=2.

So what is missing is an operation on a single element. I want three: getEnvironmentVar, which takes a name and gives back the value or null; setEnvironmentVar, which takes one name=value string; and addExternalDependency, which takes one dependency. They sit next to addFile, which is already the one-at-a-time operation for files, and they follow its lower-case naming.

The obvious alternative is to let the setters clear the bag first. I decide against it for two reasons. The code I am working from uses no call that empties or removes from a bag, so I would be guessing at what the property classes offer. It would also change what a second assignment does for anyone who depends on the assertion, and the caller would still have to read, patch and rewrite a whole array just to alter one value.

For setEnvironmentVar I take the combined text rather than separate name and value arguments. The list property already speaks that format in both directions, and its split rule is settled: the first '=' divides, so "A=1=2" is name A with value "1=2", and a string with no '=' is a name with an empty value. With two arguments I would have to decide what a name containing '=' means, because it would read back as a different variable. With one string the question never arises.

That makes the split rule something two places need, so I move it out of the setter's loop into splitVariable, and the loop calls it for each input. The outcome for the list setter is the same: "A=1=2" still gives A and "1=2", "=x" still gives an empty name with x, and "A" still gives A with an empty string. The separator character becomes a constant shared by the getter, which joins with it, and the split, so the two directions cannot drift apart.

Opening the bag is the other repeated piece. Both setters fetch the item, add it with the bag flag if it is absent, and take its PropertyBag. The new operations need exactly that, so I put it in openListBag with the list's id as a parameter. Both setters keep their null check before it and their emptiness assertion after it, so whole-list assignment sees the same sequence as today.

Setting one variable then works like this. I split the text first, walk the existing sub-bags, and write SI_VALUE on each one whose SI_NAME equals the name. If none matches, I add one empty sub-bag with the flag and fill in name and value. With A=1 and B=2 stored, setting "A=3" leaves two entries, A=3 and B=2, with A in its old position. Setting "C=4" instead leaves three entries with C at the end.

Duplicate names need a decision, because the list setter does not prevent them: assigning "A=1", "A=2" stores both. When I set A, I update every match rather than stopping at the first. I do not know which duplicate the job server honours, and updating all of them means the answer does not matter. Reading returns the first match, which is arbitrary while the duplicates differ and harmless once A has been set through the new method.

Name comparison is exact, including case. Some platforms treat Path and PATH as one variable and others as two, and this class has no knowledge of where the program will run. Folding case here could overwrite a variable that is distinct on the target machine, so exact matching is the safer error. It also fits the list setter, which stores names exactly as given.

The other edges are small. Setting "A" without '=' gives A an empty value and does not remove it, which I state in the method comment so nobody reads it as a delete. Null text fails inside the split with a NullReferenceException before the bag is opened, the same exception type the list setter throws for a null array. Asking for an unknown name, or when there is no SI_ENV bag at all, gives null, and the lookup does not create the bag. Removing a variable stays out of scope.

For dependencies the element is its own identity, so there is nothing to update. If the string is already among ExternalDependencies I return without touching the bag; otherwise I append it with flag 0, as the list setter does. A null dependency is refused with ArgumentNullException, since a stored null would be meaningless to whatever resolves the list later. Adding lib.jar twice to an empty list therefore leaves one lib.jar. Nothing about how either list is laid out changes: the same ids, the same flags and the same SI_TOTAL count.

Three assumptions about the property classes have to be confirmed. AddAll on a list that already has elements should continue after them and return the properties it has just added, so that index 0 is the new one. SetProperty on an existing SI_VALUE should overwrite it. The sub-bag handed out by the enumerator should be the stored one and not a copy. All three are probably true given how the getter and setter use these calls today, but the setter only exercises AddAll on a bag it expects to be empty.

Tests should pin the A and B example through both the new lookup and EnvironmentVars, including order and count, then an added name, a value containing '=', a bare name, duplicates updated together, names differing only in case, and an absent name. For dependencies, an append after a list assignment and a repeated add are enough, plus one check that assigning a list to an empty bag still reads back unchanged. Program creates a BinaryProgram directly, so it can reach the new methods through the concrete type; offering them through IBinaryProgram would be a separate decision, because it affects every implementer of that interface.

@@ -3,7 +3,9 @@
  * run first, since it fills both instance fields, builds the helper and seeds defaults for working
  * directory, environment and external dependencies. Most properties pass straight to
  * ProgramInterfaceHelper; environment variables and external dependencies are instead read and
- * written here as indexed lists inside the SI_ENV and SI_EXT_DEPS sub-bags.
+ * written here as indexed lists inside the SI_ENV and SI_EXT_DEPS sub-bags. The list properties
+ * fill an empty list as a whole; getEnvironmentVar, setEnvironmentVar and addExternalDependency
+ * work on single elements of a list that may already be filled.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
 		private static readonly ILogger LOG = LoggerManager.GetLogger(typeof(BinaryProgram).FullName);
 
 		private const int PROPERTY_BAG_FLAG = 134217728;
+
+		// Stands between name and value in the text form of an environment variable.
+		private const char VARIABLE_SEPARATOR = '=';
 
 		private PropertyBag m_processBag;
 		private ProgramInterfaceHelper m_programHelper;
@@ -82,7 +87,7 @@
                     string value = tempBag.GetString(PropertyIds.SI_VALUE);
                     // Each entry is rebuilt as name=value, so a variable named A with value 1
                     // comes back as "A=1".
-                    des[i++] = name + '=' + value;
+                    des[i++] = name + VARIABLE_SEPARATOR + value;
                 }
                 return des;
 			}
@@ -91,13 +96,9 @@
 			{
 				if (value == null)
 					throw new System.NullReferenceException();
-				PropertyBag bag;
-				Property propBag = m_processBag.getItem(PropertyIds.SI_ENV);
-				if (propBag == null)
-					propBag = m_processBag.addItem(PropertyIds.SI_ENV, null, PROPERTY_BAG_FLAG);
-				bag = propBag.PropertyBag;
+				PropertyBag bag = openListBag(PropertyIds.SI_ENV);
 				// The setter only appends and does not clear existing entries; the assertion
-				// expects the bag to be empty.
+				// expects the bag to be empty. Use setEnvironmentVar to change a filled list.
 				LOG.AssertTrue(bag.isEmpty(), "getEnvironmentVars(): enroment virable bag should be empty");
             
 				PropertyArrayHelper propHelper = new PropertyArrayHelper(bag, PropertyIds.SI_TOTAL);
@@ -107,21 +108,10 @@
 
 				for (int i = 0; i < value.Length; i++)
 				{
-					string x = value[i];
 					PropertyBag tempBag = props[i].PropertyBag;
-
-					// Splits at the first '=': "A=1=2" gives name A and value "1=2", "=x" gives an
-					// empty name, and a string with no '=' becomes the name with an empty value.
-					int index = x.IndexOf('=');
 					string name;
-					string theValue = "";
-					if (index == - 1)
-						name = x;
-					else
-					{
-						name = x.Substring(0, (index) - (0));
-						theValue = x.Substring(index + 1);
-					}
+					string theValue;
+					splitVariable(value[i], out name, out theValue);
                 
 					tempBag.SetProperty(PropertyIds.SI_NAME, name);
 					tempBag.SetProperty(PropertyIds.SI_VALUE, theValue);
@@ -156,11 +146,7 @@
 			{
 				if (value == null)
 					throw new System.NullReferenceException();
-				PropertyBag bag;
-				Property propBag = m_processBag.getItem(PropertyIds.SI_EXT_DEPS);
-				if (propBag == null)
-					propBag = m_processBag.addItem(PropertyIds.SI_EXT_DEPS, null, PROPERTY_BAG_FLAG);
-				bag = propBag.PropertyBag;
+				PropertyBag bag = openListBag(PropertyIds.SI_EXT_DEPS);
 				LOG.AssertTrue(bag.isEmpty(), "getEnvironmentVars(): dependencies bag should be empty");
 
 				PropertyArrayHelper propHelper = new PropertyArrayHelper(bag, PropertyIds.SI_TOTAL);
@@ -275,6 +261,105 @@
 				throw new System.SystemException("setFile() should be called first before this can be called");
 			m_programHelper.addFile(filePath);
 		}
+
+		/// <summary>
+		/// Returns the value of the first environment variable with exactly this name, or null if
+		/// there is none. Names are compared case-sensitively.
+		/// </summary>
+		public string getEnvironmentVar(string name)
+		{
+			PropertyBag bag = m_processBag.GetPropertyBag(PropertyIds.SI_ENV);
+			if (bag == null)
+				return null;   // no environment variables
+
+			PropertyArrayHelper propHelper = new PropertyArrayHelper(bag, PropertyIds.SI_TOTAL);
+			IEnumerator enumController = propHelper.GetEnumerator();
+			while (enumController.MoveNext())
+			{
+				PropertyBag tempBag = (PropertyBag)enumController.Current;
+				if (tempBag.GetString(PropertyIds.SI_NAME) == name)
+					return tempBag.GetString(PropertyIds.SI_VALUE);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a single environment variable given as name=value and leaves all others alone. An
+		/// existing variable keeps its position, a new one goes to the end of the list. Text with
+		/// no '=' sets an empty value; it does not remove the variable.
+		/// </summary>
+		public void setEnvironmentVar(string variable)
+		{
+			string name;
+			string theValue;
+			splitVariable(variable, out name, out theValue);
+
+			PropertyArrayHelper propHelper = new PropertyArrayHelper(openListBag(PropertyIds.SI_ENV), PropertyIds.SI_TOTAL);
+			bool found = false;
+			IEnumerator enumController = propHelper.GetEnumerator();
+			while (enumController.MoveNext())
+			{
+				// The list may hold a name more than once, so every match gets the new value.
+				PropertyBag tempBag = (PropertyBag)enumController.Current;
+				if (tempBag.GetString(PropertyIds.SI_NAME) == name)
+				{
+					tempBag.SetProperty(PropertyIds.SI_VALUE, theValue);
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				Property[] props = propHelper.AddAll(new Object[1], PROPERTY_BAG_FLAG);
+				PropertyBag newBag = props[0].PropertyBag;
+				newBag.SetProperty(PropertyIds.SI_NAME, name);
+				newBag.SetProperty(PropertyIds.SI_VALUE, theValue);
+			}
+		}
+
+		/// <summary>
+		/// Appends a single external dependency; one that is already in the list is not added again.
+		/// </summary>
+		public void addExternalDependency(string dependency)
+		{
+			if (dependency == null)
+				throw new System.ArgumentNullException("dependency");
+			if (Array.IndexOf(ExternalDependencies, dependency) >= 0)
+				return;
+
+			PropertyArrayHelper propHelper = new PropertyArrayHelper(openListBag(PropertyIds.SI_EXT_DEPS), PropertyIds.SI_TOTAL);
+			propHelper.AddAll(new Object[] {dependency}, 0);
+		}
+
+		/// <summary>
+		/// Returns the sub-bag that holds the given list, adding it to the processing info if absent.
+		/// </summary>
+		private PropertyBag openListBag(int listID)
+		{
+			Property propBag = m_processBag.getItem(listID);
+			if (propBag == null)
+				propBag = m_processBag.addItem(listID, null, PROPERTY_BAG_FLAG);
+			return propBag.PropertyBag;
+		}
+
+		/// <summary>
+		/// Splits at the first '=': "A=1=2" gives name A and value "1=2", "=x" gives an empty name,
+		/// and a string with no '=' becomes the name with an empty value.
+		/// </summary>
+		private static void splitVariable(string variable, out string name, out string theValue)
+		{
+			int index = variable.IndexOf(VARIABLE_SEPARATOR);
+			if (index == - 1)
+			{
+				name = variable;
+				theValue = "";
+			}
+			else
+			{
+				name = variable.Substring(0, index);
+				theValue = variable.Substring(index + 1);
+			}
+		}
 		#endregion
 	}
 }
